The reel-stop sound in this room fails when a reel stop needs more jackpot or scatter clips than the room has. The counts keep growing until they are reset, and once a count passes the last clip the stop throws, so no sound plays. An empty wild clip set also throws, and the wild stop animations never start. Counts past the end should keep playing the last clip of their set. A set with no clips should leave the normal stop sound in place, and a reel with no clip at all should stop silently. Sounds for counts within range must not change.

PlayReelStopSoundScheme starts from the base stop clip and swaps in a special one depending on which symbol ids the stopping reel holds. For jackpot and scatter, the special clip is chosen by a running count: the counter rises by one, and when CheckCanPlaySoundScheme allows it, the code reads the array at the counter minus one. Nothing compares that index with the number of clips in the array.

The header comment already describes how the index gets too large. The counters are static, shared by every reel of this type, and they keep growing until ResetStats zeroes them. If a reset is late or missed, or if a room simply has fewer clips than a spin can produce matching reels, the read goes past the end. Whether CheckCanPlaySoundScheme happens to refuse some high counts still has to be checked, but it receives only the reel number, the count, a number and a pattern. It is never told how many clips exist, so it can't be relied on to protect the read.

Take reelJackpotSFX with three clips and a reel that brings jackpotCounter to 4, with the check passing. The present line reads index 3, which is outside an array whose last index is 2, and throws. PlaySfx comes later in the same method, so the reel doesn't even get its ordinary stop sound. With the count held to the range 1 to 3, the index becomes 2 and the last clip plays. A count of 2 reads index 1 both before and after, so the in-range sounds stay as they are.

The wild branch has a related weakness with a worse side effect. It reads reelWildSFX[0] before the loop that starts the stop animations. With an empty array that read throws, and no wild cell on the reel animates, so a missing sound asset costs the player a visual as well. Falling back to the base stop clip lets the loop run as usual. The base clip itself is read at index 0 before anything else, so an empty reelStopSfx would stop the counting and the animations in the same way.

I considered wrapping the index around to the start, or dropping to the base clip once the count is too high. These clips are chosen by how many matching reels have landed, so they probably build in intensity. Wrapping would jump back to the first clip at the most exciting moment, and the base clip would sound as if the feature had ended. Repeating the last clip fits best. Capping the counters themselves would be wrong, because they are public static fields that other code may read, and the check should keep receiving the true count.

All four picks need the same rule, so I put it in one small private method that takes a set of clips, a count starting at 1 and a fallback. Repeating the bounds test in every branch would make it easy for one of them to drift. The parameter is an IList of AudioClip, which accepts either an array or a List, so it doesn't depend on how the audio manager declares these members. That needs the System.Collections.Generic import.

Mathf.Clamp also gives a lower bound of 1. Both counters are incremented just before use, so the index is normally at least 0, but the fields are public and something could set one to a negative value. In that case the first clip is a harmless answer. The empty check has to come before the clamp, because with a count of zero clips the range would be meaningless and the read would still fail.

The base clip has nothing to fall back to, so its fallback is null. That makes a null clip possible at the end of the method, and I don't want to hand one to PlaySfx without knowing how it treats null. The call therefore runs only when there is a clip. This also covers an array slot that exists but has nothing assigned: the reel stays silent, and I deliberately don't search for a neighbouring clip, since an unassigned slot may be intentional.

The comments need care too. The header says later reels index further into the arrays, which now holds only up to the last clip, and the jackpot and scatter comments name specific indexes that assume enough clips. I extend each of them so the stated behaviour matches. The branch order, the arguments to CheckCanPlaySoundScheme, the animation names and the audio source for each reel stay the same.

A test should pin down a jackpot or scatter count equal to the number of clips and one above it, both giving the last clip, along with a lower count giving its own clip. It should also cover an empty wild set, where the base clip plays and the animations still start, and an empty base set, where nothing plays and nothing throws. Because the counters are static, each case has to zero them first, or the results will depend on the order in which the tests run.

@@ -3,8 +3,11 @@
  * jackpot, id 1 or 801301 counts as wild and plays a stop animation, and id 2 counts toward
  * scatter. The counters are static, so they are shared by every reel of this type and keep growing
  * across reel stops. ResetStats zeroes them. Without it, the counts carry over and later reels
- * index further into the clip arrays.
+ * index further into the clip arrays, up to the last clip, which then repeats. An empty jackpot,
+ * wild or scatter array leaves the base stop clip in place, and a reel with no clip at all stops
+ * silently.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Spine.Unity;
 using TMPro;
@@ -27,22 +30,25 @@
         {
             // Base-game clip is the default, replaced only when a branch below picks a special
             // clip.
-            AudioClip replaceFullSFX = audioManager.clip.reelStopSfx[0]; /* basegame clip*/
+            // It is null when the room has no base stop clip.
+            AudioClip replaceFullSFX = PickReelClip(audioManager.clip.reelStopSfx, 1, null); /* basegame clip*/
             // Branches are checked in order and only one runs, so a reel holding both id 5 and a
             // wild gets only the jackpot handling.
             if (IsReelContains(5))
             {
                 jackpotCounter++;
                 // The counter rises before the check, so the first jackpot reel has count 1 and,
-                // if allowed, plays reelJackpotSFX[0].
+                // if allowed, plays reelJackpotSFX[0]. Counts past the last clip repeat that last
+                // clip.
                 if (CommonFunction.CheckCanPlaySoundScheme(reelNumber, jackpotCounter, 2, ReelPattern.R6_16))
                 {
-                    replaceFullSFX = audioManager.clip.reelJackpotSFX[jackpotCounter - 1];
+                    replaceFullSFX = PickReelClip(audioManager.clip.reelJackpotSFX, jackpotCounter, replaceFullSFX);
                 }
             }
             else if (IsReelContains(1) || IsReelContains(801301))
             {
-                replaceFullSFX = audioManager.clip.reelWildSFX[0];
+                // Without a wild clip the base clip stays, and the animations below still play.
+                replaceFullSFX = PickReelClip(audioManager.clip.reelWildSFX, 1, replaceFullSFX);
                 // Each wild cell on this reel plays the stop animation matching its id.
                 for (int i = 0; i < currentSlotMachine.Rows(); i++)
                 {
@@ -60,15 +66,36 @@
             {
                 scatterCounter++;
                 // Same pattern as jackpot: the second scatter reel, if allowed, plays
-                // reelScatterSFX[1].
+                // reelScatterSFX[1], or the last clip when there are fewer clips than scatter
+                // reels.
                 if (CommonFunction.CheckCanPlaySoundScheme(reelNumber, scatterCounter, 3, ReelPattern.R6_123456))
                 {
-                    replaceFullSFX = audioManager.clip.reelScatterSFX[scatterCounter - 1];
+                    replaceFullSFX = PickReelClip(audioManager.clip.reelScatterSFX, scatterCounter, replaceFullSFX);
                 }
             }
 
-            // Played on this reel's own audio source, looked up by reel number.
-            audioManager.PlaySfx(replaceFullSFX, audioManager.asReels[reelNumber], false);
+            // Played on this reel's own audio source, looked up by reel number. Skipped when there
+            // is no clip to play, so the reel stops silently.
+            if (replaceFullSFX != null)
+            {
+                audioManager.PlaySfx(replaceFullSFX, audioManager.asReels[reelNumber], false);
+            }
+        }
+
+        /// <summary>
+        /// Picks the clip for a count that starts at 1, so count 1 gives the first clip. A count
+        /// past the end gives the last clip, and a set without clips gives the fallback clip.
+        /// </summary>
+        private static AudioClip PickReelClip(IList<AudioClip> clips, int count, AudioClip fallbackClip)
+        {
+            if (clips == null || clips.Count == 0)
+            {
+                return fallbackClip;
+            }
+
+            // The counters grow until ResetStats runs, so the count can exceed the clips.
+            int clipIndex = Mathf.Clamp(count, 1, clips.Count) - 1;
+            return clips[clipIndex];
         }
 
         /// <summary>
